When the home screen opens, it returns the player to the last saved scene without checking whether the current hometown has that facility. A saved lounge, info center, laboratory or infirmary can therefore come back, title included, in a home that has no background for it. In that case the home should open on the main view. All other saved scenes should be restored as they are now.

InitHome decides the starting scene before it knows anything about the home it is building. It compares mStateSave with EHomeScene.Main, and any other value goes straight into mNowScene and into the bottom title through changePageTitleNoEff. Only afterwards does it fetch mHomeData for iHomeId. The record that could say whether the facility belongs to this home therefore arrives too late to influence the choice. Since the home id comes from the player's stage progress, a scene saved in one hometown can probably meet a different hometown on a later entry.

The record already holds the answer: a background id of zero skips that load, so a facility scene with a zero id has nothing of its own to show. I want to fetch mHomeData first and let the restore branch ask whether the saved scene is available there. Reading FACILITY_ACTIVE_STATE instead looks tempting, but at this point its slots could only hold values from an earlier entry, because the background loads come later. Moving the whole scene choice below those loads would fix that, but it would also delay the title change past several yields. Asking the record directly keeps the choice at the top, and the title is still set before QuickLoadingEff.LoadingStart.

Take mStateSave as Laboratory and a record whose laboratoryBg is 0. Today mNowScene becomes Laboratory and the title becomes that facility's name. With the check, the condition is false, the else branch sets mNowScene to Main, and the title call is skipped, just as for a player who had saved Main. If laboratoryBg is 12 instead, both versions restore Laboratory and set its title. A saved RankWar is restored in both cases, because only the lounge, info center, laboratory and infirmary are tested and every other scene counts as available. I don't want to guess at rules for scenes that have no background id of their own in this check.

I leave mStateSave alone when falling back. The fallback concerns this home only, and a later entry into a home that does have the facility can still restore it. The left menu further down is chosen from GetActiveScene, which probably follows mNowScene; that still has to be checked, since a menu taken from the saved value would disagree with the main view. The description at the top of the file also has to change, because it gives the restore before the fetch and says nothing of a condition.

A test should pin down each of the four facilities with a zero and a nonzero id, checking mNowScene and whether the title is changed. It should also cover a saved Main, and one scene outside the four, such as RankWar, with all four ids at zero, to show that the check doesn't reach further than intended.

@@ -1,7 +1,7 @@
 /*
  * Builds the home screen as a Unity coroutine, so the caller must run it with StartCoroutine to
- * pass its yields. It restores the saved scene, fetches the hometown record, loads up to five
- * background textures in turn through one reused ResObj, and marks facility slots in
+ * pass its yields. It fetches the hometown record, restores the saved scene if that home offers it,
+ * loads up to five backgrounds in turn through one reused ResObj, and marks facility slots in
  * FACILITY_ACTIVE_STATE as open or closed. It then loads the Live2D and morale characters and
  * sends a chain of server requests, letting each finish before the next starts. Last, it handles
  * first-time teaching, picks the left menu for the active scene, refreshes the home widgets, sets
@@ -12,11 +12,34 @@
 
 public partial class UI_Home : UISingleton<UI_Home>
 {
+    // Tells whether the home in mHomeData offers the scene. The four facility scenes need a nonzero
+    // background id in the record; every other scene counts as available.
+    private bool IsSceneOfferedByHome(EHomeScene iScene)
+    {
+        switch (iScene)
+        {
+            case EHomeScene.Lounge:
+                return mHomeData.loungeBg != 0;
+            case EHomeScene.InfoCenter:
+                return mHomeData.infoCenterBg != 0;
+            case EHomeScene.Laboratory:
+                return mHomeData.laboratoryBg != 0;
+            case EHomeScene.Infirmary:
+                return mHomeData.infirmaryBg != 0;
+            default:
+                return true;
+        }
+    }
+
     private IEnumerator InitHome(ushort iHomeId)
     {
+        // The record comes first, because the choice of scene below depends on it.
+        mHomeData = GFunction.GetHometownDataById(iHomeId);
+
         // A saved scene other than Main becomes the current scene, and its facility name becomes
-        // the bottom title; otherwise the home opens on the main view.
-        if (mStateSave != EHomeScene.Main)
+        // the bottom title, provided this home offers it; otherwise the home opens on the main
+        // view. mStateSave itself is left as it was.
+        if (mStateSave != EHomeScene.Main && IsSceneOfferedByHome(mStateSave))
         {
             mNowScene = mStateSave;
             MonoSingleton<UI_MainBottom>.Inst.changePageTitleNoEff(GetFacilityName(mStateSave));
@@ -29,7 +52,6 @@
         // The loading effect ends only on the final line, so it stays up through every yield
         // below.
         QuickLoadingEff.LoadingStart();
-        mHomeData = GFunction.GetHometownDataById(iHomeId);
         // All background loads share this ResObj, and DelObj after each one clears it before it is
         // used again. A background id of zero skips that load.
         ResObj resObj = new ResObj();
